The object filter tests check wildcard conversion with a single mixed list. In that list the only entry needing an escape comes last, and the question mark never appears without a literal underscore beside it. A slip that let the escape marker carry over to later entries would go unnoticed. The stored filter test also stops at the raw selection text, so nothing shows that a saved wildcard list still gives the right conditions. Please cover each wildcard on its own, a changed entry order, and a stored selection through to its LIKE lines. All present checks must stay.

The conversion test passes one list, "4711*", a blank, "0815_A" and "AB?_1", and compares the whole result with one literal. That literal shows three kinds of line: a plain LIKE line, an unmarked value, and a line with the LIKE-ESCAPE prefix. It is a good summary, but it is one sample, and the order of its entries hides a class of mistakes.

The weak spot is the position of "AB?_1". It is the only entry that needs the escape prefix and it comes last. Suppose the converter kept its "needs escape" decision in a variable that is never reset between entries. For the present list the result would still be "<LIKE>4711%\n0815_A\n<LIKE-ESCAPE:\\>AB_\\_1\n", because nothing follows the entry that sets it. With the order reversed, the same mistake would turn the last line into "<LIKE-ESCAPE:\\>4711%\n" instead of "<LIKE>4711%\n", and the test would fail. So a second list that starts with "AB?_1" is worth having.

The second gap is that the question mark is never separated from a literal underscore. The question mark appears only in "AB?_1", next to a literal underscore, so the present expectation cannot tell whether the escape prefix comes from the underscore in the input or from the underscore that the question mark produces. An entry "AB?1" settles that: it has no literal underscore, so it should give "<LIKE>AB_1\n". In the other direction, "A_B_1*" has literal underscores and only an asterisk, and should give "<LIKE-ESCAPE:\\>A\\_B\\_1%\n", with both underscores escaped.

I put these single entries into a theory with one row each, not into a longer mixed list. A longer list would compare one long string, and a failure would leave the reader to work out which entry went wrong. With rows, the failing input is named directly. The rows also cover an asterisk used twice, "47*11*", both wildcards in one entry, "AB?C*", and a value with nothing to convert, "0815", which should come out as "0815\n". The order case stays a separate fact, because it is about several entries together.

The stored filter test has a related gap. It writes a selection with \n line breaks and checks that it comes back with \r\n, and there it ends. The selection is a wildcard list, though, and its use is to become conditions. If the carriage return ended up inside an entry, the condition would carry an invisible character and probably match nothing. I therefore split the text that was read back at \r\n and convert it, and expect exactly the lines that the directly supplied list gives.

For that comparison to mean something, the stored selection should hold all three kinds of entry, so I add "AB?_1" to it. Today "4711*\n0815_A" reads back as "4711*\r\n0815_A"; with the third entry the expected text is "4711*\r\n0815_A\r\nAB?_1". The label check only looks at the start of the text, up to "O.Sel=4711*", so an entry appended at the end does not disturb it. The original two entries and their line break are still compared, so this check gets stricter.

Both tests then expect the same converted text, and I keep it in one private constant on the test class. Two copies of a literal with doubled backslashes would be easy to change in one place only. The direct list still contains its blank entry, which the stored selection does not have, so sharing the expected value does not drop the check that a blank entry gives no line.

I considered storing a blank line in the selection too. That would make the test depend on how whitespace inside the stored text is treated, which is a different question from the conversion, so I leave it out. Likewise I do not test a list made only of blanks: the present expectation shows that a blank adds no line among others, but not what an otherwise empty result looks like.

The new expected values follow from the rules in the present literal: asterisk to percent, question mark to underscore, backslash before a literal underscore in a wildcard entry, and \n after every line. They still have to be confirmed by running the tests. If a row disagrees, the converter should be looked at before the row is changed. The file's opening comment also gains a sentence, since the ring buffer test now goes further than reading filters back.

@@ -2,7 +2,8 @@
  * Tests for object filtering. A wildcard object list is turned into the line format of SQL LIKE
  * conditions, stored filters are read back from a ring buffer folder, and selected object groups
  * are passed to the object query as lists. The ring buffer test writes its files inside a
- * temporary JobServerRoot, which deletes the tree on dispose.
+ * temporary JobServerRoot, which deletes the tree on dispose. It also converts the selection it
+ * reads back, so a stored wildcard list is covered from the file to its LIKE lines.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     [Collection("JobServer")]
     public class ObjectFilterTests
     {
+        // The lines for the objects 4711*, 0815_A and AB?_1, given in that order.
+        private const string MixedLikeLines = "<LIKE>4711%\n0815_A\n<LIKE-ESCAPE:\\>AB_\\_1\n";
+
         [Fact]
         public void AnObjectListWithWildcardsBecomesLikeLinesAndPlainValues()
         {
@@ -27,7 +31,32 @@
             // with \n.
             string filter = ObjectFilterWildcardConversion_cls.ObjectListToWildcardString(new[] { "4711*", " ", "0815_A", "AB?_1" });
 
-            Assert.Equal("<LIKE>4711%\n0815_A\n<LIKE-ESCAPE:\\>AB_\\_1\n", filter);
+            Assert.Equal(MixedLikeLines, filter);
+        }
+
+        // Only an underscore that is already in the object calls for the LIKE-ESCAPE prefix. The
+        // underscore that a ? turns into is a wildcard and stays unescaped.
+        [Theory]
+        [InlineData("0815", "0815\n")]
+        [InlineData("47*11*", "<LIKE>47%11%\n")]
+        [InlineData("AB?1", "<LIKE>AB_1\n")]
+        [InlineData("AB?C*", "<LIKE>AB_C%\n")]
+        [InlineData("A_B_1*", "<LIKE-ESCAPE:\\>A\\_B\\_1%\n")]
+        public void ASingleObjectGetsThePrefixItsOwnCharactersCallFor(string objectEntry, string expected)
+        {
+            string filter = ObjectFilterWildcardConversion_cls.ObjectListToWildcardString(new[] { objectEntry });
+
+            Assert.Equal(expected, filter);
+        }
+
+        [Fact]
+        public void AnEscapedLineLeavesTheLinesAfterItUnchanged()
+        {
+            // The object that needs the escape comes first here. The plain value after it stays
+            // plain, and 4711* still gets the LIKE prefix without an escape character.
+            string filter = ObjectFilterWildcardConversion_cls.ObjectListToWildcardString(new[] { "AB?_1", "0815_A", "4711*" });
+
+            Assert.Equal("<LIKE-ESCAPE:\\>AB_\\_1\n0815_A\n<LIKE>4711%\n", filter);
         }
 
         [Fact]
@@ -36,7 +65,7 @@
             using (var root = new JobServerRoot())
             {
                 var conditions = new ObjectFilterConditions();
-                conditions.ObjectSelection = "4711*\n0815_A";
+                conditions.ObjectSelection = "4711*\n0815_A\nAB?_1";
                 conditions.ProcessState = "D.ERR";
                 var ringbuffer_DP = Directory.CreateDirectory(root.Path_DPNE("ObjectsFilter")).FullName;
                 File.WriteAllText(Path.Combine(ringbuffer_DP, "01.jsObjectsFilter"), JF_Tools.ObjectToXml(new ObjectFilterStore { ObjectFilterConditions = conditions }));
@@ -53,7 +82,11 @@
                 Assert.StartsWith("Recent 00: PS=D.ERR; O.Sel=4711*", recent.ToString());
                 // On reading back, the \n line breaks of the selection become \r\n. SelectTopN,
                 // which the test never sets, reads as 100.
-                Assert.Equal("4711*\r\n0815_A", recent.ObjectFilterConditions.ObjectSelection);
+                Assert.Equal("4711*\r\n0815_A\r\nAB?_1", recent.ObjectFilterConditions.ObjectSelection);
+                // Split at those line breaks, the stored selection gives the same LIKE lines as a
+                // list that is passed in directly.
+                string[] storedObjects = recent.ObjectFilterConditions.ObjectSelection.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(MixedLikeLines, ObjectFilterWildcardConversion_cls.ObjectListToWildcardString(storedObjects));
                 Assert.Equal("D.ERR", recent.ObjectFilterConditions.ProcessState);
                 Assert.Equal(100, recent.ObjectFilterConditions.SelectTopN);
             }
